When furniture that belongs against a wall is force-placed, it is swept along near-wall points, but the way it faces there is pure chance. A wardrobe can end up with its doors pressed against the wall although the same spot had room for it the right way round. Such objects should stand with their back to the closest wall whenever that fits, without losing any spot they can use today.

The near-wall sweep hands its points to TryGridSearch, which shuffles the four rotations at every point and accepts the first pose that passes its checks. Nothing in that order knows about the wall that made the point interesting. With the four quarter turns shuffled, a correct facing comes first only by luck, and a pose with the front against the wall is kept as readily as any other. The method already receives roomBounds, which is enough to tell which side of the room a point is closest to.

I keep the shuffle and then sort its result by how well the object's back points at the nearest side, only when the caller asks for it through an optional argument. The back is taken as rot * Vector3.back, which is probably how the furniture models are authored; that is worth checking on a real prefab. The tempting alternative is to pass only the one matching rotation for each point. That would reject near-wall points where just a sideways pose fits, and the object would fall through to the full-grid sweep, which can place it away from the walls. Sorting tries the same four rotations at each point, so a point that can hold the object today still can, and only the facing chosen there changes.

Take a room spanning x 0 to 6 and z 0 to 8, and the point x 3, z 0.5. The gaps are 3 and 3 on the x sides, 0.5 and 7.5 on the z sides, so the nearest wall lies toward Vector3.back. Under the present lines any of the four rotations may be tried first, including the 180 degree turn that faces the wall. Under the new lines identity scores 1 and goes first, the 90 and 270 degree turns score 0, and 180 scores -1 and goes last. At x 5.5, z 4 the nearest side is the right one, and the 270 degree turn leads instead.

Two details need care. Quaternion products leave tiny errors, so the two sideways turns could score something like 0 and 0.0000001 and always sort the same way; rounding the dot product to an integer makes them a true tie, and because OrderByDescending is stable, the shuffle still decides between them. In a corner with equal gaps the x side wins, which is arbitrary but predictable. The nearest side comes from the bounding box, as the near-wall filter's own distances do, so in a room that is not rectangular an inner wall is not considered.

The new argument defaults to false, so a search that does not ask for it keeps its random order. ForcePlace keeps its signature, and the floor placer that calls it with 0.5f needs no change, though it will see different facings for edge-only objects. The summary on TryGridSearch promises a random order and has to describe both cases. A test should place an edge-only object in an empty rectangular room under several seeds and check that its back points at the closest side, then block that pose and check that a sideways one is still accepted at the same point.

@@ -297,7 +297,9 @@
                         p.z - roomBounds.min.z < 1.0f || roomBounds.max.z - p.z < 1.0f)
                         .Shuffle(RoomPlacementRandom.Rng).ToList();
 
-                    if (TryGridSearch(ctx, obj, edgePositions, allRotations, roomBounds))
+                    // Prefer standing with the back to the wall; other facings remain as a fallback
+                    // at the same point.
+                    if (TryGridSearch(ctx, obj, edgePositions, allRotations, roomBounds, backToNearestWall: true))
                         return true;
                 }
 
@@ -328,16 +330,41 @@
         }
 
         /// <summary>
-        /// Tries the four rotations in random order at each point. It accepts the first pose that
-        /// is inside the room boundary and whose world-aligned overlap box hits nothing except obj
-        /// itself, walk-on objects, or colliders tagged IgnorePlacement or Wall. On failure obj is
-        /// left at the last pose it tried.
-        /// </summary>
-        private static bool TryGridSearch(PlacementContext ctx, global::LanriNia.PelnoRoObj obj, List<Vector3> positions, Quaternion[] rotations, Bounds roomBounds)
+        /// Horizontal unit direction from pos to the closest side of roomBounds. On a tie the x
+        /// sides win over the z sides, and the min side wins over the max side.
+        /// </summary>
+        private static Vector3 DirectionToNearestWall(Vector3 pos, Bounds roomBounds)
+        {
+            float toMinX = pos.x - roomBounds.min.x;
+            float toMaxX = roomBounds.max.x - pos.x;
+            float toMinZ = pos.z - roomBounds.min.z;
+            float toMaxZ = roomBounds.max.z - pos.z;
+            if (Mathf.Min(toMinX, toMaxX) <= Mathf.Min(toMinZ, toMaxZ))
+                return toMinX <= toMaxX ? Vector3.left : Vector3.right;
+            return toMinZ <= toMaxZ ? Vector3.back : Vector3.forward;
+        }
+
+        /// <summary>
+        /// Tries the four rotations at each point, in random order or, with backToNearestWall,
+        /// starting with the one that turns obj's back to the closest side of roomBounds. It accepts
+        /// the first pose that is inside the room boundary and whose world-aligned overlap box hits
+        /// nothing except obj itself, walk-on objects, or colliders tagged IgnorePlacement or Wall.
+        /// On failure obj is left at the last pose it tried.
+        /// </summary>
+        private static bool TryGridSearch(PlacementContext ctx, global::LanriNia.PelnoRoObj obj, List<Vector3> positions, Quaternion[] rotations, Bounds roomBounds, bool backToNearestWall = false)
         {
             foreach (Vector3 pos in positions)
             {
-                foreach (Quaternion rot in rotations.Shuffle(RoomPlacementRandom.Rng))
+                IEnumerable<Quaternion> orderedRotations = rotations.Shuffle(RoomPlacementRandom.Rng);
+                if (backToNearestWall)
+                {
+                    Vector3 toWall = DirectionToNearestWall(pos, roomBounds);
+                    // Rounding makes the two sideways rotations tie, and the stable sort then keeps
+                    // their shuffled order.
+                    orderedRotations = orderedRotations.OrderByDescending(r => Mathf.RoundToInt(Vector3.Dot(r * Vector3.back, toWall)));
+                }
+
+                foreach (Quaternion rot in orderedRotations)
                 {
                     obj.transform.position = pos;
                     obj.transform.rotation = rot;
